The variable store in the condition container can only be written. SetVariable and ChangeVariable fill it, but no condition reads it. Scripts can count things such as kills or visits but can never branch on the result.

Scripts need to read a variable's value, check whether it exists and compare it with a number or with another variable. They also need to copy, remove and clear variables. A variable that was never set should read as 0, which is how ChangeVariable already treats it. Existing methods must behave exactly as they do now.

Today the container holds a private dictionary, `_variabls`, mapping names to integers. Two commands touch it. SetVariable overwrites or creates an entry. ChangeVariable adds to an existing entry, or creates it with the given amount as if it had started at 0. Nothing in the class ever reads the dictionary back. The store collects state that no condition can ever observe, so it does nothing for quest or trigger logic.

The other conditions in the class follow one shape. A bool or int method takes names and factions and answers a question. The quest code builds a fresh container and calls its commands by name, so script-facing operations here are plain public methods with simple arguments. The reading side of the variable store should look the same: a small set of public methods taking a variable name and, where needed, a number or a second name.

The first piece is an int read, GetVariable. The key question is what a missing variable gives. The file comment says failed player or station lookups give -1 for some int queries and 0 for others, but a variable is not a lookup into the map. ChangeVariable already commits the store to a meaning: a missing key behaves as 0, because ChangeVariable("x", 3) on a new key leaves 3. Reading a missing key as 0 keeps reads and writes consistent. After ChangeVariable("x", 3), ChangeVariable("x", -3) and a read of an untouched key, both variables say 0, which is what a script author expects. I use TryGetValue rather than ContainsKey plus the indexer, so a read is a single lookup. A null name reads as 0 rather than throwing from the dictionary.

Because a missing key reads as 0, a script cannot tell "never set" from "set to 0" through GetVariable alone. HasVariable fills that gap. It is true only when the key is actually stored, and false for null. This matches the other bool queries in the file, which return false when a lookup fails.

For the conditions themselves I want one comparison method rather than a family of VariableEquals, VariableGreater, VariableLess and so on. A family would multiply with every new operator and would need the same again for variable-to-variable comparisons. Instead a small public enum, VariableComparison, names the six relations: Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. Variable(name, comparison, value) compares the stored value on the left with the constant on the right. CompareVariables(name1, comparison, name2) compares two stored values. Both route through one private static Compare helper with a switch. An enum value outside the six cases, which can happen through a cast, gives false rather than throwing, again in line with the class's lean toward false on anything it cannot answer.

The enum has to be public because callers pass it, and it lives in this file beside the only class that uses it. I place it at top level, like the other enums the file refers to such as SquadType and QuestState, rather than nesting it. A nested enum would force callers to write ConditionLogicContainer.VariableComparison, which reads poorly next to the existing flat enums.

Some examples, under the present lines and under the new ones. Suppose a script calls ChangeVariable("kills", 3) twice. Today the dictionary holds kills = 6 and that is the end of it; no condition can look at it. With the change, Variable("kills", VariableComparison.GreaterOrEqual, 5) is true, Variable("kills", VariableComparison.Less, 6) is false and GetVariable("kills") is 6. Keys stay case-sensitive, as the dictionary comment says. So Variable("Kills", VariableComparison.Equal, 0) is true, because "Kills" is a different, unset key that reads as 0, and HasVariable("Kills") is false.

A second example concerns two variables. After SetVariable("a", 4) with "b" never set, CompareVariables("a", VariableComparison.Greater, "b") compares 4 with 0 and is true. CompareVariables("b", VariableComparison.Equal, "c") with neither set compares 0 with 0 and is true. That follows directly from the missing-as-zero rule and is worth stating in a comment so nobody is surprised.

Scripts also need to manage the store, not just read it. RemoveVariable deletes one key, ignoring null and unknown names. Dictionary.Remove already returns false rather than throwing for an unknown key, so only null needs a guard. ClearVariables empties everything, for resetting state between stages. CopyVariable(source, target) sets the target to the source's current value, 0 for a missing source, and creates the target if needed. It goes through SetVariable and GetVariable so it keeps exactly their semantics, including SetVariable throwing for a null target as it does today.

For saving or inspecting script state from outside, I expose a Variables property. It returns a new dictionary copied from the store, so callers can enumerate every variable but cannot change the store behind the class's back. Returning the private dictionary itself would let a caller bypass the commands entirely. The copy is cheap for the handful of entries a script keeps.

No existing member changes. SetVariable and ChangeVariable keep their bodies and comments, since the comment on ChangeVariable stays true. The game-state queries, relation commands, AddUnit, AddStation and the spawn stubs are untouched. So the quest code's calls to ChangeBullets, ChangeFood, AddUnit, SetReputation and ChangeRelations, and the IsPlayer tests, behave as before. The file header says the store is "written by SetVariable and ChangeVariable". That becomes incomplete, so I rewrite it to list the new writers, the removal commands and the readers, and to state the missing-as-zero rule. The doc comment on `_variabls` says only that keys are case-sensitive. I extend it to say that reads and comparisons use the same case-sensitive keys.

One place needs care: the existing doc comment's example of "Gold" and "gold" being separate entries still holds and stays.

A test should pin down several things. GetVariable on an untouched name is 0 and HasVariable is false. After SetVariable("x", 2), HasVariable is true and each of the six comparisons against 2, 1 and 3 gives the expected truth value. ChangeVariable followed by Variable sees the accumulated total. CompareVariables treats a missing side as 0. RemoveVariable makes HasVariable false and GetVariable 0 again, and ClearVariables does the same for every key. CopyVariable copies the value and leaves the source intact. Mutating the dictionary returned by Variables does not change GetVariable. Null names read as 0 and give false from HasVariable without throwing.

@@ -4,20 +4,45 @@
  * players, stations, squads, units, resources and relations, and the void methods change that
  * state. When a player or station lookup fails, bool queries return false, Reputation, Bullets and
  * Food return -1, the income and count methods return 0, and commands return without doing
- * anything. The class also keeps its own name-to-integer variable store, written by SetVariable
- * and ChangeVariable.
+ * anything. The class also keeps its own name-to-integer variable store, written by SetVariable,
+ * ChangeVariable and CopyVariable, emptied by RemoveVariable and ClearVariables, and read back by
+ * GetVariable, HasVariable and the Variable and CompareVariables conditions; a variable that was
+ * never set reads as 0 everywhere, the same way ChangeVariable starts a new key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// How a stored variable is compared with a number or with another variable in the variable
+/// conditions; the stored value is always on the left.
+/// </summary>
+public enum VariableComparison
+{
+    Equal,
+    NotEqual,
+    Greater,
+    GreaterOrEqual,
+    Less,
+    LessOrEqual
+}
+
 public class ConditionLogicContainer
 {
     /// <summary>
     /// Named integer variables; keys use the default case-sensitive string comparison, so "Gold"
-    /// and "gold" are separate entries.
+    /// and "gold" are separate entries, for writes as well as for reads and comparisons.
     /// </summary>
     private Dictionary<string,int> _variabls = new Dictionary<string, int>();
+
+    /// <summary>
+    /// A copy of every stored variable, for saving or inspecting script state; changing the
+    /// returned dictionary does not change the store.
+    /// </summary>
+    public Dictionary<string,int> Variables
+    {
+        get { return new Dictionary<string, int>(_variabls); }
+    }
 
     public bool IsPlayer(Faction faction)
     {
@@ -191,6 +216,47 @@
         else
             _variabls.Add(variable, value);
 
+    }
+    public int GetVariable(string variable)
+    {
+        // A variable that was never set reads as 0, matching the way ChangeVariable starts a new
+        // key; a null name also reads as 0 instead of throwing.
+        if (variable == null)
+            return 0;
+        int value;
+        return _variabls.TryGetValue(variable, out value) ? value : 0;
+    }
+    public bool HasVariable(string variable)
+    {
+        // Tells "never set" apart from "set to 0", which GetVariable cannot.
+        return variable != null && _variabls.ContainsKey(variable);
+    }
+    public bool Variable(string variable, VariableComparison comparison, int value)
+    {
+        // The stored value is on the left; a missing variable is compared as 0, so
+        // Variable("x", VariableComparison.Equal, 0) is true for a new key.
+        return Compare(GetVariable(variable), comparison, value);
+    }
+    public bool CompareVariables(string variable1, VariableComparison comparison, string variable2)
+    {
+        // Both sides read as 0 when missing, so two unset variables compare as equal.
+        return Compare(GetVariable(variable1), comparison, GetVariable(variable2));
+    }
+    public void CopyVariable(string source, string target)
+    {
+        // The target gets the source's current value, 0 for a missing source, and is created if
+        // needed; the source is left as it is.
+        SetVariable(target, GetVariable(source));
+    }
+    public void RemoveVariable(string variable)
+    {
+        // Unknown and null names are ignored.
+        if (variable != null)
+            _variabls.Remove(variable);
+    }
+    public void ClearVariables()
+    {
+        _variabls.Clear();
     }
 
     public void SetReputation(Faction faction1, Faction faction2, int value)
@@ -289,6 +355,28 @@
             player.Resources +=  new ResourcesContainer { Food = value, Money = 0 };
     }
 
+    private static bool Compare(int left, VariableComparison comparison, int right)
+    {
+        // A comparison value outside the enum gives false rather than throwing.
+        switch (comparison)
+        {
+            case VariableComparison.Equal:
+                return left == right;
+            case VariableComparison.NotEqual:
+                return left != right;
+            case VariableComparison.Greater:
+                return left > right;
+            case VariableComparison.GreaterOrEqual:
+                return left >= right;
+            case VariableComparison.Less:
+                return left < right;
+            case VariableComparison.LessOrEqual:
+                return left <= right;
+            default:
+                return false;
+        }
+    }
+
     public void OpenSpawn(string spawn, Faction faction, SquadBehaviour behaviour)
     {
 
